The final wave (wave 5) is the weakest finish to the level. It only sends plain ZombieBase from the roller coaster and the window, with no door specials and no bumper car. The last wave should be a real climax that mixes in special zombies and a second bumper car run.

SetupWave05 has two spawn setups. ROLLERCOASTER sends 22 ZombieBase with velocity (-90, 0) and 5 with (90, 0). WINDOW sends 35 ZombieBase with (90, 0). That is 62 zombies, all of the plain type. Waves 3 and 4 bring grenade, rocket-launcher and shotgun soldiers, and wave 4 sends a bumper car in from the BUMPERCARS spawner. The level's last wave therefore drops every special type the player has just learned to deal with, so it plays like filler.

I want wave 5 to keep its roller coaster and window crowd and add two groups. The first is a DOOR group with one ZombieSwat, one ZombieSoldierShotgun and one ZombieRamboRocketLauncher, each moving at (90, 0). The second is a BUMPERCARS setup copied from wave 4: the same AddSpawnSetup("BUMPERCARS", 1, 90) and one ZombieBumperCar with velocity (-ZombieBumperCar.ZombieBumperCarSpeed, 0). The spawner sits at X 2667, beyond the level width, so the car has to travel left, just as in wave 4.

I reuse the exact call shapes the other waves already use rather than inventing new spawner parameters. The DOOR setup uses (1, 0), as in waves 3 and 4. The door group goes first so that the setup variable is declared on it, and the roller coaster setup becomes a reassignment. Each AddSpawnDescription attaches to the most recent setup, so the order of the setups only affects grouping, not the counts. I am not raising the wave past wave 4's size. The comment in wave 4 calls it the largest wave, at 70 zombies, and that should stay true.

Two comments need mending:
- The wave 5 comment gets the new total of 3 + 27 + 35 + 1 = 66, which stays below wave 4's 70.
- The spawner comment currently says wave 4 gives its car a negative X velocity, so it should now name both waves 4 and 5.

A test of the level data should check several things for wave 5:
- It has four setups, named DOOR, ROLLERCOASTER, WINDOW and BUMPERCARS.
- It totals 66 zombies.
- The bumper car's X velocity is negative.
- The wave time stays at 165.

@@ -52,8 +52,8 @@
             AddSpawner("WINDOW", typeof(WindowSpawner), new Vector2(200, 250));
             AddSpawner("DOOR", typeof(WoodDoorSpawner), new Vector2(268, 810));
             AddSpawner("ROLLERCOASTER", typeof(RollerCoasterSpawner), new Vector2(0, 0));
-            // This spawner sits at X 2667, beyond the 2560 level width. Wave 4 gives its car a
-            // negative X velocity, so the car travels left from there.
+            // This spawner sits at X 2667, beyond the 2560 level width. Waves 4 and 5 each give
+            // their car a negative X velocity, so the car travels left from there.
             AddSpawner("BUMPERCARS", typeof(BumperCarsSpawner), new Vector2(2667, 756));
 
             SetupWave01();
@@ -168,15 +168,23 @@
 
             wave01.time = 165;
 
-            // Wave 5 spawns 62 zombies. 22 leave the roller coaster moving left and 5 moving
-            // right, and 35 come from the window.
-            ZombieSpawner.SpawnSetup setup = wave01.AddSpawnSetup("ROLLERCOASTER", 1, 0);
+            // Wave 5 spawns 66 zombies: three specials from the door, 22 leaving the roller
+            // coaster moving left and 5 moving right, 35 from the window and 1 bumper car.
+            ZombieSpawner.SpawnSetup setup = wave01.AddSpawnSetup("DOOR", 1, 0);
+            wave01.AddSpawnDescription(setup, 1, typeof(ZombieSwat), new Vector2(90, 0));
+            wave01.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), new Vector2(90, 0));
+            wave01.AddSpawnDescription(setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90, 0));
+
+            setup = wave01.AddSpawnSetup("ROLLERCOASTER", 1, 0);
             wave01.AddSpawnDescription(setup, 22, typeof(ZombieBase), new Vector2(-90, 0));
             wave01.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(90, 0));
 
             setup = wave01.AddSpawnSetup("WINDOW", 1, 0);
             wave01.AddSpawnDescription(setup, 35, typeof(ZombieBase), new Vector2(90, 0));
 
+            setup = wave01.AddSpawnSetup("BUMPERCARS", 1, 90);
+            wave01.AddSpawnDescription(setup, 1, typeof(ZombieBumperCar), new Vector2(-ZombieBumperCar.ZombieBumperCarSpeed, 0));
+
             m_ZombieWaves.Add(wave01);
         }
     }
